MenuSelectBranchBuilder only hands out the root of the Menu Select tree. Code that wants to open the soft keys directly at Setup or at Options has to start from the root and find the nested branch by its label or its position among the children, which breaks as soon as the menu is rearranged. Make the Setup and Options branches directly available from the builder. They must be the same nodes that sit in the Menu Select tree, whichever one is asked for first, and the tree must still be built only once. MenuSelectBranch must keep working as it does now.

The builder has one public way in, MenuSelectBranch. Its getter checks whether _rootMenu is null, calls constructMenu if it is, and returns _rootMenu. Inside constructMenu, the Setup and Options nodes are held only in the locals setup and options. Once the method returns, the builder has no direct reference to either of them, although they are the two branches that a caller is most likely to want as a starting point.

A caller that wants to show Setup straight away therefore has to read the root and search downwards. It can compare labels with "Setup" and "Options", or it can rely on the order in which the children are attached. Both approaches copy knowledge of the menu layout into the caller. If a label is reworded or a new entry goes in ahead of Setup, such a caller fails at run time and the compiler says nothing.

The builder already has both nodes in its hands while it constructs the tree, so the simplest remedy is to keep them. I add two private fields, _setupMenu and _optionsMenu, and two read-only properties, SetupBranch and OptionsBranch. They follow the naming and the return type of MenuSelectBranch, so a caller can use any of the three in the same way.

I considered building Setup in a method or builder of its own, which a caller could use separately. That would produce a second Setup node that is not attached to the Menu Select root. The comment on MenuSelectBranch says that changes a caller makes to the tree are visible to later readers, and a separate copy would break that for anyone who holds the other instance. Going back up from a detached Setup would probably fail as well, if the nodes track their parent. A lookup by label inside the builder would avoid the copy, but it needs a way to walk a node's children, and it turns a mistyped label into a run-time failure. Two properties are checked by the compiler.

The part that needs care is the order of reads. If SetupBranch simply returned its field, it would give null whenever nobody had read MenuSelectBranch before. Each property therefore has to trigger construction by itself. Repeating the null check in three getters would work, but the rule that the tree is built once would then live in three places. I move the check into ensureMenuConstructed, together with the comment that explains it, and all three getters call that method before they return their field.

The check still tests only _rootMenu. One run of constructMenu assigns all three fields, so a single condition is enough, and separate conditions per field could start a second build that replaces nodes already handed out. One existing weakness stays: constructMenu assigns _rootMenu first, so if something threw before _setupMenu was assigned, later reads would not retry. MenuSelectBranch would then return an incomplete root, and SetupBranch would return null. Creating these fixed nodes is unlikely to throw, so I leave the assignment order alone.

Take a fresh builder where the first access is to Setup. Under the present lines the caller reads MenuSelectBranch, which runs constructMenu and returns the "Menu Select" node, and the caller still has to find "Setup" beneath it. Under the new lines SetupBranch finds _rootMenu null, runs constructMenu and returns the "Setup" node itself. A following read of MenuSelectBranch finds _rootMenu set, skips construction and returns the root to which that same "Setup" node was attached.

Now take a builder where MenuSelectBranch has already been read and OptionsBranch comes next. Today there is no such property, so the caller has to descend two levels, through Setup to Options. With the change, the null check is false, nothing is rebuilt, and the result is the "Options" node that was attached to Setup during the first run. In constructMenu I keep the locals and copy them into the fields right after each AddChild call, so the code that goes on using setup and options needs no change, and neither do the labels or the order of the children.

Two existing comments would become false and have to be corrected. The header says that the tree is built on the first read of MenuSelectBranch, and the comment on _rootMenu says that the field is null until that property is read. Both now have to cover all three properties. The comment on MenuSelectBranch itself still holds, because repeated reads keep returning one instance.

A test should pin down identity rather than just labels. For each of the three properties read first on a new builder, it should read all three twice and assert that each returns the same non-null instance both times. It should also check that the SetupBranch node is the one found under the root, and that the OptionsBranch node is the one found under Setup. How the test reaches the children depends on what SoftKeyFunctionMenuNode offers, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds a soft key menu tree on the first read of MenuSelectBranch and caches it in _rootMenu.
+ * Builds a soft key menu tree on the first read of MenuSelectBranch, SetupBranch or OptionsBranch
+ * and caches its three branch nodes in _rootMenu, _setupMenu and _optionsMenu.
  * The branch nodes "Menu Select", "Setup" and "Options" come from the inherited nodeMap helper,
  * which gives them an empty identifier. Each leaf node wraps an item with a display label, a
  * dotted identifier string, Config regularity, two zero values and the StaticSoftKey location. In
@@ -15,10 +16,21 @@
     class MenuSelectBranchBuilder : SoftKeyMenuBase
     {
         /// <summary>
-        /// Null until MenuSelectBranch is first read. From then on it holds the root of the
-        /// finished tree, because constructMenu only runs while it is null.
+        /// Null until one of the branch properties is first read. From then on it holds the root
+        /// of the finished tree, because constructMenu only runs while it is null.
         /// </summary>
         private SoftKeyFunctionMenuNode _rootMenu;
+
+        /// <summary>
+        /// The Setup branch inside the tree held by _rootMenu. It is set in the same
+        /// constructMenu run as _rootMenu.
+        /// </summary>
+        private SoftKeyFunctionMenuNode _setupMenu;
+
+        /// <summary>
+        /// The Options branch nested under _setupMenu. It is set in the same constructMenu run.
+        /// </summary>
+        private SoftKeyFunctionMenuNode _optionsMenu;
 
         public MenuSelectBranchBuilder()
         {
@@ -32,13 +44,50 @@
         {
             get
             {
-                // This null check is what limits construction to one run. Without it, every read
-                // would rebuild the whole tree and replace the instance.
-                if (_rootMenu == null)
-                    constructMenu();
+                ensureMenuConstructed();
 
                 return _rootMenu;
             }
+        }
+
+        /// <summary>
+        /// The Setup branch of the tree that MenuSelectBranch returns. This is the node attached
+        /// to the root, not a copy, so changes made through either property are shared.
+        /// </summary>
+        public SoftKeyFunctionMenuNode SetupBranch
+        {
+            get
+            {
+                ensureMenuConstructed();
+
+                return _setupMenu;
+            }
+        }
+
+        /// <summary>
+        /// The Options branch of the tree that MenuSelectBranch returns. This is the node
+        /// attached to SetupBranch, not a copy.
+        /// </summary>
+        public SoftKeyFunctionMenuNode OptionsBranch
+        {
+            get
+            {
+                ensureMenuConstructed();
+
+                return _optionsMenu;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole tree if it does not exist yet, whichever branch property is read
+        /// first.
+        /// </summary>
+        private void ensureMenuConstructed()
+        {
+            // This null check is what limits construction to one run. Without it, every read
+            // would rebuild the whole tree and replace the instances.
+            if (_rootMenu == null)
+                constructMenu();
         }
 
         private void constructMenu()
@@ -49,11 +98,15 @@
 
             SoftKeyFunctionMenuNode setup = nodeMap("Setup");
             _rootMenu.AddChild(setup);
+            // Kept so that SetupBranch returns this node without searching the tree.
+            _setupMenu = setup;
 
             // Options is a branch nested under Setup, which gives three levels: Menu Select, then
             // Setup, then Options.
             SoftKeyFunctionMenuNode options = nodeMap("Options");
             setup.AddChild(options);
+            // Kept for OptionsBranch in the same way.
+            _optionsMenu = options;
 
             // All five Options leaves follow one pattern: the label, an identifier made of the
             // ScreenPageSetupOptionsItem prefix and the label, Config regularity, two zeros and
